There is no way to leave out toasts from particular apps. A chatty app can fill all eight notice slots, and a user may not want some apps relayed at all. Users should be able to mute apps by the source name the companion shows, ignoring case.

Today ReadAsync fetches every toast from the listener, orders them newest first and keeps the first eight. It does not look at which app a toast comes from. One app that posts often can push everything else out of the eight slots. The only privacy control is ShareContents, and that works for all apps at once. It hides text but still relays that a notification arrived.

I want a small set of muted source names, held by the reader, with methods to add and remove names and a snapshot property to list them. Filtering after Take(8) would be simpler, but the snapshot would then show fewer notices than exist, so the filter has to run before the ordering and the limit. I match against Trim(DisplayName,64), which is exactly the Source value each CompanionNotice carries. That way a user can mute an app by the name they see, even when a long display name has been cut. Matching ignores case, through a set built with StringComparer.OrdinalIgnoreCase. The set starts empty, so current behaviour and callers stay the same.

ReadAsync awaits the listener while the caller may be muting apps from another thread. So I copy the set under its own lock before the query runs, and MuteSource and UnmuteSource take the same lock. Muted toasts never enter all, so their ids fall out of alive and get pruned from _ids like any vanished notification. If an app is unmuted later, its toasts get fresh GUIDs. Blank names are ignored by MuteSource and null is ignored by UnmuteSource. The host clears its own notice list when ShareContents changes, and it probably wants to do the same after muting. That still has to be checked there.

Take ten current toasts: eight from app A that are the newest, and two older ones from B. Now ReadAsync returns the eight A toasts. With A muted, it returns the two B toasts, and a later MuteSource("b") leaves an empty list. A test should pin that muted toasts do not use up slots, that matching ignores case, and that it uses the 64-byte-trimmed name.

@@ -21,6 +21,14 @@
 {
     public string Support { get; private set; } = "unavailable";
     public bool ShareContents { get; set; }
+    private readonly HashSet<string> _muted = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Source names whose toasts ReadAsync leaves out. A name is compared, ignoring case, with the
+    /// Source value a notice would carry (the display name trimmed to 64 UTF-8 bytes). Starts empty.
+    /// </summary>
+    public IReadOnlyCollection<string> MutedSources{get{lock(_muted)return _muted.ToList();}}
+    public void MuteSource(string name){if(string.IsNullOrWhiteSpace(name))return;lock(_muted)_muted.Add(name);}
+    public void UnmuteSource(string name){if(name==null)return;lock(_muted)_muted.Remove(name);}
     private readonly Dictionary<uint,string> _ids = new();
     [DllImport("kernel32.dll",CharSet=CharSet.Unicode)]
     private static extern int GetCurrentPackageFullName(ref uint length,nint name);
@@ -37,8 +45,12 @@
             // Access is checked again on every read because it can change after
             // RequestAccessAsync.
             if(UserNotificationListener.Current.GetAccessStatus()!=UserNotificationListenerAccessStatus.Allowed){Support="permissionRequired";return new();}
+            HashSet<string> muted;
+            lock(_muted)muted=new HashSet<string>(_muted,StringComparer.OrdinalIgnoreCase);
+            // Muted sources are dropped before the limit so they take none of the eight slots.
             // Eight matches the snapshot's Notices limit.
             var all=(await UserNotificationListener.Current.GetNotificationsAsync(NotificationKinds.Toast))
+                .Where(n=>!muted.Contains(Trim(n.AppInfo.DisplayInfo.DisplayName,64)))
                 .OrderByDescending(n=>n.CreationTime).Take(8).ToList();
             lock(_ids){
                 var alive=all.Select(n=>n.Id).ToHashSet();
